In the workspace options gallery, what an item looks like and what it does are decided in two separate places, linked only by matching string tags. The ortho and reality variants are also interleaved through repeated checks of the same flag. Adding or changing a command means editing several scattered spots, and a mistyped tag produces an item that silently does nothing. Rework the gallery so that each variant can be read as a whole and each item is defined together with its action. Items, their order, tags, texts, icons, availability and click behaviour must stay as they are.

OnDropDownOpened builds up to three items, and half of the arguments of each item are conditionals on _isRM. The tag, the icon and the description each test the flag separately, so the three Add calls contain nine such conditionals, and the condition around the "new" item tests the flag twice more. To find out what the reality mapping variant shows, I have to evaluate all of them in my head.

OnClick then holds the other half of each command. It reads the string tag and runs a switch with six cases, one per command and variant. The only link between an item and its action is that the same literal appears in both methods, and the present comment has to warn that the tag must match a case in OnClick. If the two spellings drift apart, nothing fails at compile time, and the switch has no default, so the item appears normally and a click on it has no effect.

The cause is that a command has no single definition. I want the call that creates an item to also supply the action the item runs. AddWorkspaceItem therefore takes the tag, title, icon, description and a Func<Task>, stores the delegate in the _actions dictionary under the tag, and adds the TaggedGalleryItem<string> with the same trailing arguments as today. OnClick keeps its way of reading the tag, looks the tag up and awaits the delegate it finds.

With that in place, OnDropDownOpened needs to test _isRM only once. One branch lists the three reality mapping commands, and the other lists the three ortho mapping commands. I considered making the item list an abstract member that each derived gallery supplies, since the base class is already abstract. That would break any other class that derives from it and passes true to the constructor, and there probably is one for the reality mapping variant. Keeping the flag and the constructor avoids that risk. I also prefer to keep string tags rather than use the delegate itself as the tag, because the item type and the tag values then stay exactly as they are.

The six module calls do not all behave alike. The new and import actions are awaited, while the two add actions are called without await. I keep this difference: the awaited ones become async lambdas that await the module method, and the add ones call the method and return Task.CompletedTask. An async lambda also means that I need not assume the exact task type those module methods return. An exception still surfaces in OnClick in both cases, either directly from the call or when the returned task is awaited.

Take the reality variant when CanLaunchNewRealityWorkspaceWizard is false. Under the present condition, the first operand is false because _isRM is true, and the second is false because of the module flag, so only ADD_RMW and IMP_RMW are added, in that order. Under the new code, the _isRM branch skips its "new" item for the same reason and adds the same two. A click on IMP_RMW today falls to the last case and awaits ImportImageMappingWorkspaceToProjectWithOptionalConversionAsync. Afterwards the lookup finds the delegate stored under IMP_RMW, which awaits that same method.

For the ortho variant with CanLaunchNewOrthoWorkspaceWizard true, the items are NEW_OMW, ADD_OMW and IMP_OMW both before and after. An item of another type still gets string.Empty as its tag. Today that matches no case, and in the new code TryGetValue returns false for it, so the click still does nothing. TryGetValue would throw for a null tag, whereas the switch ignores one, but every tag the gallery adds is a literal.

I deliberately do not empty _actions when the items are cleared. Registering a tag again overwrites its entry, so the dictionary never holds more than three entries per gallery. An item that the ribbon might still hold from an earlier opening also keeps working, just as it does with the fixed switch. The resource strings are still read at each opening rather than once in the constructor. The "new" titles still come from NewOMWks in both variants, and the add and import titles are likewise shared, so the comment about this moves to where both branches can be seen together.

Tests should pin down the ordered tags, titles, icons and descriptions for both flag values, with the matching CanLaunch property true and false. They should also check that each of the six tags reaches its own module method, that opening the drop-down twice leaves no duplicate items, and that an item that is not a TaggedGalleryItem<string> triggers nothing. The module members are static, so the click checks probably need a running host or a manual pass through the ribbon.

@@ -3,8 +3,12 @@
  * reality mapping variant, chosen by the flag passed to the constructor. Each time the drop-down
  * opens, the item list is cleared and rebuilt. The "new workspace" item appears only when the
  * module reports that the matching wizard can be launched, while the add and import items are
- * always added. A click reads the item's string tag and calls the matching module action.
+ * always added. Each item is registered together with its module action, and a click runs the
+ * action stored under the item's string tag.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
 using ArcGIS.Desktop.Framework.Contracts;
 
@@ -18,6 +22,9 @@
         /// </summary>
         private bool _isRM = false;
 
+        // The action of each item, keyed by the item's tag.
+        private readonly Dictionary<string, Func<Task>> _actions = new Dictionary<string, Func<Task>>();
+
         protected OMRMWorkspaceOptionsGalleryBase(bool rm)
         {
             _isRM = rm;
@@ -30,47 +37,39 @@
             // appear or disappear as the module's CanLaunch flags change.
             Clear();
 
-            if ((!_isRM && DataSourcesRasterModule.CanLaunchNewOrthoWorkspaceWizard) || 
-                (_isRM && DataSourcesRasterModule.CanLaunchNewRealityWorkspaceWizard))
+            // The titles come from the ortho mapping resources in both variants. The add actions
+            // are called without await; the new and import actions are awaited.
+            if (_isRM)
             {
-                // The tag set here must match a case in OnClick. Only the description and icon
-                // differ between the variants; the title comes from the ortho mapping resource in
-                // both.
-                Add( new TaggedGalleryItem<string>(_isRM? "NEW_RMW":"NEW_OMW", OrthoMappingResources.NewOMWks, _isRM ? "RMWorkspaceNew32" : "OrthomappingCreateSubProject32", _isRM ? OrthoMappingResources.NewRMWksDesc : OrthoMappingResources.NewOMWksDesc, "", true));
+                if (DataSourcesRasterModule.CanLaunchNewRealityWorkspaceWizard)
+                    AddWorkspaceItem("NEW_RMW", OrthoMappingResources.NewOMWks, "RMWorkspaceNew32", OrthoMappingResources.NewRMWksDesc, async () => await DataSourcesRasterModule.LaunchNewRealityWorkspaceWizard());
+                AddWorkspaceItem("ADD_RMW", OrthoMappingResources.AddOMWks, "RMWorkspaceAdd32", OrthoMappingResources.AddRMWksDesc, () => { DataSourcesRasterModule.AddImageMappingWorkspaceToProject(); return Task.CompletedTask; });
+                AddWorkspaceItem("IMP_RMW", OrthoMappingResources.ImportOMWks, "RMWorkspaceImport32", OrthoMappingResources.ImportRMWksDesc, async () => await DataSourcesRasterModule.ImportImageMappingWorkspaceToProjectWithOptionalConversionAsync());
             }
-            Add( new TaggedGalleryItem<string>(_isRM ? "ADD_RMW" : "ADD_OMW", OrthoMappingResources.AddOMWks,  _isRM ? "RMWorkspaceAdd32":"OrthomappingAddSubProjecy32", _isRM ? OrthoMappingResources.AddRMWksDesc:OrthoMappingResources.AddOMWksDesc, "", true));
-            Add( new TaggedGalleryItem<string>(_isRM?"IMP_RMW":"IMP_OMW", OrthoMappingResources.ImportOMWks, _isRM ? "RMWorkspaceImport32" :"OrthomappingImport32", _isRM ? OrthoMappingResources.ImportRMWksDesc : OrthoMappingResources.ImportOMWksDesc, "", true));
+            else
+            {
+                if (DataSourcesRasterModule.CanLaunchNewOrthoWorkspaceWizard)
+                    AddWorkspaceItem("NEW_OMW", OrthoMappingResources.NewOMWks, "OrthomappingCreateSubProject32", OrthoMappingResources.NewOMWksDesc, async () => await DataSourcesRasterModule.LaunchNewOrthoWorkspaceWizard());
+                AddWorkspaceItem("ADD_OMW", OrthoMappingResources.AddOMWks, "OrthomappingAddSubProjecy32", OrthoMappingResources.AddOMWksDesc, () => { DataSourcesRasterModule.AddOrthoWorkspaceToProject(); return Task.CompletedTask; });
+                AddWorkspaceItem("IMP_OMW", OrthoMappingResources.ImportOMWks, "OrthomappingImport32", OrthoMappingResources.ImportOMWksDesc, async () => await DataSourcesRasterModule.ImportOrthoWorkspaceToProject());
+            }
+        }
+
+        // Adds one item and registers the action that OnClick runs for its tag.
+        private void AddWorkspaceItem(string tag, string title, string icon, string description, Func<Task> action)
+        {
+            _actions[tag] = action;
+            Add(new TaggedGalleryItem<string>(tag, title, icon, description, "", true));
         }
 
         protected override async void OnClick(GalleryItem item)
         {
-            // An item that is not a TaggedGalleryItem<string> gets an empty tag, which matches no
-            // case, so the click does nothing.
+            // An item that is not a TaggedGalleryItem<string> gets an empty tag, which has no
+            // registered action, so the click does nothing.
             string tag = item is TaggedGalleryItem<string> ? ((TaggedGalleryItem<string>)item).Tag : string.Empty;
 
-            switch (tag)
-            {
-                case "NEW_OMW": 
-                    await DataSourcesRasterModule.LaunchNewOrthoWorkspaceWizard();
-                    break;
-                case "NEW_RMW": 
-                    await DataSourcesRasterModule.LaunchNewRealityWorkspaceWizard();
-                    break;
-                // The add actions are called without await; the new and import actions are
-                // awaited.
-                case "ADD_OMW":
-                    DataSourcesRasterModule.AddOrthoWorkspaceToProject();
-                    break;
-                case "ADD_RMW":
-                    DataSourcesRasterModule.AddImageMappingWorkspaceToProject();
-                    break;
-                case "IMP_OMW":
-                    await DataSourcesRasterModule.ImportOrthoWorkspaceToProject();
-                    break;
-                case "IMP_RMW":
-                    await DataSourcesRasterModule.ImportImageMappingWorkspaceToProjectWithOptionalConversionAsync();
-                    break;
-            }
+            if (_actions.TryGetValue(tag, out Func<Task> action))
+                await action();
         }
     }
 
